The Option tests pin only the happy path of each rule, so several behaviours the chains rely on could change without any test failing. Nothing checks that steps run in order, each on the result before it. Nothing covers a None start passing through more than one step or through a gated step, a case list where every check fails, a fallback that also yields None, or a failure in the very first step. Nothing covers Cont when the continuation itself yields None. These cases should be covered so that those rules stay fixed.

The test class fixes the rules for Option chains by building short chains, running Exec and reading the outcome. Each rule has one to three checks, mostly on the obvious path. ChainWithoutStepsGivesNoneAndNoneStartComesBackAsItIs shows the None start coming back through a single AndThen step. AndThenCheckIsAGate shows an open and a closed gate, both starting from Some(1). AndThenCaseCheckTakesTheFirstPassingPairElseNone covers the first passing pair and the empty list. AndThenIfElse covers the fallback being used and not being used. The exception test fails the second step, and the Cont test covers a value, a None input and a throwing continuation.

The most basic property of a chain is never asserted directly: steps run in the order they were chained, and each one receives the output of the step before it. The AndThenIfElse test depends on it indirectly, because its comment says add10 receives the Some(5) produced by the preceding step. But no test composes two plain AndThen steps whose order matters. I want a test where order and feeding both show up in the number. Start from Some(1), add 1, then multiply by 10. Chained in order, each on its predecessor, that gives 20. The reverse order would give 11. A step that ignored its input and always saw the start would give 10. One assertion on 20 rules all of those out.

The None-start rule is pinned only for a single AndThen. Assert.Same there checks identity, which is strong, but it says nothing about a longer chain or about the other step kinds. I extend the first test so the same None instance comes back through two AndThen steps, each of which would give a value. I add the same identity check for AndThenCheck with a gate that always passes, so an open gate cannot turn a None start into Some(2). I keep to Assert.Same and do not track whether the step bodies ran. The existing comment only promises that the start is not turned into a value, and I do not want to pin more than the rule states.

AndThenCheck also lacks a case where the gated function works on an actual value. I add a chain Some(1), then a step giving Some(5), then an open gate whose function adds 1 to what it receives. Under the same feeding rule the AndThenIfElse test already relies on, that yields 6. A function that saw the chain's start would yield 2.

For AndThenCaseCheck, the name promises the first passing pair "else None". Today the "else" half is shown only with an empty list, so a list that has pairs, none of which pass, is untested. An implementation that fell back to the last pair, or kept the input Some(1) when nothing matched, would pass the existing assertions. I build a separate list with two false checks, giving Some(2) and Some(3), and assert the step gives None. That pins down that a non-empty list with no passing check behaves like an empty one.

For AndThenIfElse, the open question is what happens when both sides come up empty. The existing cases have the first function yield None with add10 rescuing it, and the first function yield Some(6) directly. If tryNext also yields None, the result should be None, not the Some(5) the step was handed. I add that with two functions that both return Option.None<int>(). The comment says why the Some(5) must not leak through.

The exception rule, "ends on the previous result", is shown only when a middle step throws. There the previous result is Some(2) from a real step. The boundary is the first step throwing, where there is no earlier step and the previous result is the start Some(1). I add a separate test rather than widen the existing one, so its name can state the boundary. It expects ReadValue to give 1, ExOption to carry "first step failed", and the following step not to run. I have that step return Some(9) and not its input. If it did run, the result would visibly be 9, not 1, and the flag would also flip. That keeps the shape of the existing exception test, with its ranAfter flag and its InvalidOperationException.

Cont's test name says it gives "the continuation's result or None". The None half is covered for a None input and for a throwing continuation, but not for a continuation that simply returns None from a real value. I add one assertion that Cont with o => Option.None<string>() on Some(1) matches None. Here I assert only MatchNone and leave ExOption alone. Nothing in the current rules says what ExOption holds when no exception occurred, and I do not want to invent that.

Every new check uses only what the file already calls: Option.Some, Option.None, Exec, MatchNone, ReadValue, ExOption, the four chaining methods, the case-list helpers and OptionConvert.Cont, all in the same way. No new import is needed. InvalidOperationException comes from System, which is already imported. The throwing lambda uses the same block-with-throw form the file already relies on for type inference. No existing assertion is loosened or removed. The additions sit next to the rule they sharpen, and the two new facts, step order and the first-step failure, each get their own [Fact] with a descriptive name. The header comment still describes the file accurately, so it stays as it is.

Taken together, the class then fixes each rule at its edges as well as in its middle: the order of steps, None through several and through gated steps, no matching case, a fallback that fails too, a failure with nothing before it, and a continuation that returns nothing.

@@ -24,6 +24,19 @@
             // Assert.Same checks identity: a None start comes back as the very same instance, and
             // the step that would give Some(2) does not turn it into a value.
             Assert.Same(start, start.AndThen(o => Option.Some(2)).Exec());
+            // The same holds when more than one step follows the None start.
+            Assert.Same(start, start.AndThen(o => Option.Some(2)).AndThen(o => Option.Some(3)).Exec());
+        }
+
+        [Fact]
+        public void EachStepReceivesTheResultOfTheStepBefore()
+        {
+            // Steps run in the order they were chained, each on the previous step's output:
+            // (1 + 1) * 10 = 20, whereas the other order would give 1 * 10 + 1 = 11.
+            Assert.Equal(20, Option.ReadValue(Option.Some(1)
+                .AndThen(o => Option.Some(Option.ReadValue(o) + 1))
+                .AndThen(o => Option.Some(Option.ReadValue(o) * 10))
+                .Exec()));
         }
 
         [Fact]
@@ -31,6 +44,14 @@
         {
             Assert.Equal(2, Option.ReadValue(Option.Some(1).AndThenCheck(o => true, o => Option.Some(2)).Exec()));
             Assert.True(Option.Some(1).AndThenCheck(o => false, o => Option.Some(2)).Exec().MatchNone());
+
+            // An open gate hands its function the step before's Some(5), so 5 + 1 = 6.
+            Assert.Equal(6, Option.ReadValue(Option.Some(1).AndThen(o => Option.Some(5))
+                .AndThenCheck(o => true, o => Option.Some(Option.ReadValue(o) + 1)).Exec()));
+
+            // An open gate does not turn a None start into a value either.
+            var none = Option.None<int>();
+            Assert.Same(none, none.AndThenCheck(o => true, o => Option.Some(2)).Exec());
         }
 
         [Fact]
@@ -45,6 +66,12 @@
 
             Assert.Equal(3, Option.ReadValue(Option.Some(1).AndThenCaseCheck(cases).Exec()));
             Assert.True(Option.Some(1).AndThenCaseCheck(Option<int>.createCaseList()).Exec().MatchNone());
+
+            var allFalse = Option<int>.createCaseList();
+            Option<int>.AddToCaseList(o => false, o => Option.Some(2), ref allFalse);
+            Option<int>.AddToCaseList(o => false, o => Option.Some(3), ref allFalse);
+            // No pair passes, so the step gives None rather than the last pair or the input Some(1).
+            Assert.True(Option.Some(1).AndThenCaseCheck(allFalse).Exec().MatchNone());
         }
 
         [Fact]
@@ -58,6 +85,9 @@
                 .AndThenIfElse(o => Option.None<int>(), add10).Exec()));
             Assert.Equal(6, Option.ReadValue(Option.Some(1).AndThen(o => Option.Some(5))
                 .AndThenIfElse(o => Option.Some(6), add10).Exec()));
+            // When both functions yield None, the step gives None and not the Some(5) it was handed.
+            Assert.True(Option.Some(1).AndThen(o => Option.Some(5))
+                .AndThenIfElse(o => Option.None<int>(), o => Option.None<int>()).Exec().MatchNone());
         }
 
         [Fact]
@@ -78,6 +108,21 @@
         }
 
         [Fact]
+        public void ExceptionInTheFirstStepEndsOnTheStartValue()
+        {
+            bool ranAfter = false;
+            var result = Option.Some(1)
+                .AndThen(o => { throw new InvalidOperationException("first step failed"); })
+                .AndThen(o => { ranAfter = true; return Option.Some(9); })
+                .Exec();
+
+            // With no earlier step, the previous result is the chain's own start, Some(1).
+            Assert.Equal(1, Option.ReadValue(result));
+            Assert.Equal("first step failed", result.ExOption.Message);
+            Assert.False(ranAfter);
+        }
+
+        [Fact]
         public void ContGivesTheContinuationsResultOrNone()
         {
             Assert.Equal("2", Option.ReadValue(OptionConvert<int, string>.Cont(o => Option.Some((Option.ReadValue(o) + 1).ToString()), Option.Some(1))));
@@ -90,6 +135,9 @@
             var failed = OptionConvert<int, string>.Cont(o => { throw new ArgumentException("bad"); }, Option.Some(1));
             Assert.True(failed.MatchNone());
             Assert.Equal("bad", failed.ExOption.Message);
+
+            // A continuation that yields None from a real value is passed through as None.
+            Assert.True(OptionConvert<int, string>.Cont(o => Option.None<string>(), Option.Some(1)).MatchNone());
         }
     }
 }
